When the block-copy combos are refreshed, outside IEC ladder mode a selected tag that has since been renamed is not found again, so Tag A or Tag B goes blank although the same address is still on offer. The refresh should keep the selection on that address under its new name, in both copy directions, so users need not pick the tag again. IEC ladder mode stays as it is.

Both update methods end by assigning the saved strings tempTagA and tempTagB to SelectedItem on the rebuilt combos. A WinForms combo looks that value up by equality and does nothing when it is absent. The comment there already admits the consequence: a tag comes back only if its rebuilt text is identical, meaning the same address and the same name outside IEC mode. A rename changes half of that text while the register being copied stays the same, so the selection is lost for a reason that has nothing to do with the copy.

Take a saved text of "D100 (Speed)" and a tag since renamed to MotorSpeed. The rebuilt combo holds "D100 (MotorSpeed)", the present assignment finds no equal item, and the combo is left with nothing selected, since its items have just been rebuilt. With the new helper, RestoreCopyBlockTag, the exact attempt fails in the same way, then the prefix "D100 (" is taken from the saved text, the one item starting with it is found, and that item is selected. If the tag is not renamed, the exact match succeeds at once and the helper returns, so the ordinary refresh gives the result it gives today.

I considered remembering the tag ID instead, since an ID also survives a rename. That would mean capturing it from the parallel tag lists before they are emptied, and trusting that they still line up with the combo at that moment, which I would have to check against other code. The saved text already carries the address, so working from it keeps the change at the point of restoring. Both directions need the same rule, so one helper taking the combo and its saved text is better than four copies of the search.

The prefix keeps the space and opening bracket on purpose: "D100 (" cannot match "D1000 (Level)" or "D10 (Level)". If two items share the address, the helper selects neither, because guessing could quietly point the copy at the wrong tag; a blank combo at least shows that a choice is needed. An empty saved text has no separator and stops there, as does one with no address before the bracket. In IEC ladder mode the text is only the tag name, so there is no address to fall back on, and the helper returns after the exact attempt. A rename there still leaves the combo blank.

The callers pass only pSelectedIndex to the two update methods, so their signatures stay put. One thing to check is any selection-changed handler on these combos: it probably runs now for a renamed tag just as it already does for an exact match. Tests should pin down the exact match, the renamed tag, the D100 against D1000 case, two tags on one address, an empty saved text and IEC mode, with the renamed tag tried in both copy directions. The two comments that promise exact matching only also have to change, because they stop being true.

@@ -321,10 +321,10 @@
                     TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_lkRegPrizmPLCTaskInfoList[i])._TagName);
                 }
             }
-            // The saved text is matched by string equality, so a tag is re-selected only if its
-            // rebuilt text is identical, e.g. the same address and name outside IEC mode.
-            cmbTasksList_CopyBlockTagA.SelectedItem = tempTagA;
-            cmbTasksList_CopyBlockTagB.SelectedItem = tempTagB;
+            // The saved text is matched exactly first; outside IEC mode a renamed tag is then
+            // found again by its address.
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagA, tempTagA);
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagB, tempTagB);
         }
         #endregion
 
@@ -566,11 +566,42 @@
                     TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_lkRegPrizmTaskInfoList[i])._TagName);
                 }
             }
-            // Re-selects only if the rebuilt combos contain exactly the saved strings.
-            cmbTasksList_CopyBlockTagA.SelectedItem = tempTagA;
-            cmbTasksList_CopyBlockTagB.SelectedItem = tempTagB;
+            // Exact text first, then the address alone outside IEC mode.
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagA, tempTagA);
+            RestoreCopyBlockTag(cmbTasksList_CopyBlockTagB, tempTagB);
         }
         #endregion
+
+        /// <summary>
+        /// Re-selects the item saved as pSavedText in a rebuilt combo. Outside IEC mode, where an
+        /// item reads "address (name)", a text that is gone falls back to the only item with the
+        /// same address; with no such item, or several, the combo stays unselected.
+        /// </summary>
+        private void RestoreCopyBlockTag(ComboBox pTagCombo, string pSavedText)
+        {
+            pTagCombo.SelectedItem = pSavedText;
+            if (pTagCombo.SelectedIndex >= 0 || CommonConstants.g_Support_IEC_Ladder)
+                return;
+
+            int tempAddressEnd = pSavedText.IndexOf(" (", StringComparison.Ordinal);
+            if (tempAddressEnd <= 0)
+                return;
+
+            // The separator stays in the prefix so that D100 does not match D1000.
+            string tempPrefix = pSavedText.Substring(0, tempAddressEnd + 2);
+            int tempMatch = -1;
+            for (int i = 0; i < pTagCombo.Items.Count; i++)
+            {
+                if (pTagCombo.Items[i].ToString().StartsWith(tempPrefix, StringComparison.Ordinal))
+                {
+                    if (tempMatch >= 0)
+                        return;
+                    tempMatch = i;
+                }
+            }
+            if (tempMatch >= 0)
+                pTagCombo.SelectedIndex = tempMatch;
+        }
 
         /// <summary>
         /// Finds the first entry in pTagInfoList whose _TagName equals pTagName and returns the ID
